When many enemies die at once, or several bombs go off together, every enemy explosion and every bomb fires its own full sound on the same audio source. The clips stack into a loud, clipped burst, while coin pickups and enemy hits are already limited to one sound per short window. Enemy explosions and bombs should be rate-limited the same way, with a slightly shorter window so quick chains still sound lively. Each should have its own window, so an explosion never silences a bomb or the reverse. Other sounds should behave as they do today.

Right now `EnemyExplosion()` and `Bomb()` only check the "SFX" flag and then call `source.PlayOneShot`. Nothing limits how often they play. `PlayOneShot` on one AudioSource mixes every call on top of the ones still playing. So a wave where a dozen enemies die in the same frame plays the explosion clip a dozen times at full scale, summed together. Bomb_CS calls `Bomb()` for every detonation, so overlapping bombs stack the same way.

The file already handles this problem for the other burst-prone events. `Coin()`, `EnemyHit()` and the button family each have a float counter. A call that finds the counter at or below 0 plays the clip and sets the counter to its step max. `Update` lowers the counter by `Time.deltaTime` and clamps it at 0. The counter is reset whether or not effects are enabled, so the timing is the same either way. Explosions and bombs never got this treatment, and that is the gap I want to close.

I'm giving each of the two sounds its own counter and step max, next to the existing enemy-hit, coin and button fields. I'm not reusing the enemy-hit counter, although explosions and hits often come from the same enemy. If they shared it, the hit sound that usually comes just before an explosion would silence that explosion, and the reverse. The button counter shows what sharing means here: one button sound briefly silences the others. That behaviour is deliberate for buttons but wrong for combat sounds that mean different things. Bombs and enemy explosions are also separate events, since a bomb landing is not an enemy dying, so they get separate windows too.

For the window length I'm using 0.1 s for both, rather than the 0.2 s the other counters use. Explosion chains are a payoff moment. A 0.2 s gate would make a rapid chain sound thin, while 0.1 s still collapses everything that lands in the same few frames into one sound. I'm keeping the values in private step-max fields like the others, so they sit beside the existing constants and are easy to find and tune. I'm not exposing them in the inspector, because the existing step maxes are not exposed either.

`Bomb()` and `EnemyExplosion()` take the same shape as `Coin()`. The outer check is the counter, the inner check is the SFX flag, and the counter is set after the inner block whether or not the sound played. Keeping that order matters. If the counter were set only when a sound played, turning effects back on in the middle of a burst would give different timing than the rest of the file. The callers keep calling the same parameterless methods, so Bomb_CS and the enemy code need no changes.

`Update` is the other half. It already holds three identical blocks: if the counter is above 0, subtract `Time.deltaTime`, and clamp negatives to 0. Adding two more copies would make five near-identical blocks, and it would be easy to slip on one of them, for example by decrementing one counter and clamping another. So I'm moving that countdown into one private helper that takes the counter by `ref`, and calling it once per counter. That is plain C# and needs no new import. The behaviour for the existing three counters stays exactly what it is now: same condition, same subtraction, same clamp. The comment above those calls, about counters decreasing and the `<= 0` checks passing once the cooldown runs out, stays true and stays in place.

The file header describes which sounds are throttled and says the counters are set to 0.2 s. That becomes false once explosions and bombs use 0.1 s, so I'm rewording it. It will list all five throttled sounds and say the window is 0.2 s, or 0.1 s for explosions and bombs.

Here is a concrete case at 60 fps, where each frame is about 0.0167 s. Suppose twelve enemies die in one frame and each calls `EnemyExplosion()`. Today that means twelve `PlayOneShot` calls on the same frame, twelve stacked copies of the clip. With the new counter, the first call sees 0, plays once and sets the counter to 0.1, and the other eleven see 0.1 and do nothing. Over the next frames the counter drops to about 0.083, 0.067, 0.05, 0.033, 0.017, and then clamps to 0 on about the sixth frame. An explosion about 0.1 s after the first one plays again.

A bomb case with the same frame rate: one bomb at t=0 and another two frames later. Today both play in full. With the change, the second call sees a counter of about 0.067, which is above 0, so it is skipped. An enemy exploding in that same frame is not affected, because its counter is separate and still at 0, so the explosion sound plays. If a third bomb comes at t=0.12 s, the counter has already reached 0 and the sound plays.

Some edge cases need attention. With effects turned off, the counters still reset on every accepted call. That matches `Coin()` and `EnemyHit()`, and it means switching effects on mid-fight does not release a backlog. The counters live on the persistent singleton and are not reset on scene load. A bomb in the last frame of a level can therefore suppress a bomb in the first 0.1 s of the next scene. The scene-load fade keeps the volume at 0 for the first 0.2 s anyway, so that is inaudible. The duplicate instances that destroy themselves in `Awake` never reach `Update` in a way that matters, because they are gone.

A test should pin down several things. Two `EnemyExplosion()` calls in the same frame produce one `PlayOneShot`, and likewise for `Bomb()`. One call to each in the same frame produces two sounds, one explosion and one bomb. After 0.1 s of accumulated `deltaTime`, each method plays again. The counter is set even when the "SFX" preference is 1. A regression check should confirm that the coin, enemy-hit and button counters still count down and clamp to 0 exactly as before. That includes `ButtonBack`'s 0.15 threshold, which depends on the shared button counter reaching the same values frame by frame as it does now.

@@ -2,9 +2,10 @@
  * Plays the game's one-shot sound effects through a single AudioSource on a persistent singleton,
  * gating nearly every sound on the "SFX" preference, where 0 means enabled. Callers reach it
  * through Instance and call one method per event; most check the flag and call PlayOneShot, some
- * with a fixed volume scale or a random clip. Coin, enemy-hit and the button sounds are throttled
- * by counters that a play attempt sets to 0.2 s and Update counts down to 0. On every scene load
- * the source volume is faded from 0 back up to the stored effects volume.
+ * with a fixed volume scale or a random clip. Coin, enemy-hit, enemy-explosion, bomb and the
+ * button sounds are throttled by counters that a play attempt sets to a short cooldown (0.2 s, or
+ * 0.1 s for explosions and bombs) and Update counts down to 0. On every scene load the source
+ * volume is faded from 0 back up to the stored effects volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
     /// </summary>
     private float buttonSoundTimeCounter = 0;
     private float buttonSoundTimeStepMax = 0.2f;
+
+    /// <summary>
+    /// Throttle for EnemyExplosion, so a whole wave dying at once produces one sound. It is kept
+    /// apart from the enemy-hit counter, so explosions never silence hits or the other way round.
+    /// </summary>
+    private float enemyExplosionSoundTimeCounter = 0;
+    private float enemyExplosionSoundTimeStepMax = 0.1f;
+
+    /// <summary>
+    /// Throttle for Bomb, so overlapping detonations do not stack. Independent of the explosion
+    /// counter.
+    /// </summary>
+    private float bombSoundTimeCounter = 0;
+    private float bombSoundTimeStepMax = 0.1f;
 
     [Header("suoni")]
     public AudioClip purchaseSound;
@@ -294,9 +309,14 @@
 
     public void Bomb()
     {
-        if (MyPlayerPrefs_CS.GetInt("SFX") == 0)
-        {
-            source.PlayOneShot(bomb);
+        if (bombSoundTimeCounter <= 0)
+        {
+            if (MyPlayerPrefs_CS.GetInt("SFX") == 0)
+            {
+                source.PlayOneShot(bomb);
+            }
+
+            bombSoundTimeCounter = bombSoundTimeStepMax;
         }
     }
 
@@ -400,9 +420,14 @@
 
     public void EnemyExplosion()
     {
-        if (MyPlayerPrefs_CS.GetInt("SFX") == 0)
-        {
-            source.PlayOneShot(enemyExplosion);
+        if (enemyExplosionSoundTimeCounter <= 0)
+        {
+            if (MyPlayerPrefs_CS.GetInt("SFX") == 0)
+            {
+                source.PlayOneShot(enemyExplosion);
+            }
+
+            enemyExplosionSoundTimeCounter = enemyExplosionSoundTimeStepMax;
         }
     }
 
@@ -589,30 +614,24 @@
 
         // Each counter decreases by frame time and is clamped at 0, so the `<= 0` checks pass once
         // the cooldown has run out.
-        if (enemyHitSoundTimeCounter > 0)
-        {
-            enemyHitSoundTimeCounter -= Time.deltaTime;
-            if (enemyHitSoundTimeCounter < 0)
-            {
-                enemyHitSoundTimeCounter = 0;
-            }
-        }
-
-        if (coinsSoundTimeCounter > 0)
-        {
-            coinsSoundTimeCounter -= Time.deltaTime;
-            if (coinsSoundTimeCounter < 0)
-            {
-                coinsSoundTimeCounter = 0;
-            }
-        }
-
-        if (buttonSoundTimeCounter > 0)
-        {
-            buttonSoundTimeCounter -= Time.deltaTime;
-            if (buttonSoundTimeCounter < 0)
-            {
-                buttonSoundTimeCounter = 0;
+        TickDown(ref enemyHitSoundTimeCounter);
+        TickDown(ref coinsSoundTimeCounter);
+        TickDown(ref buttonSoundTimeCounter);
+        TickDown(ref enemyExplosionSoundTimeCounter);
+        TickDown(ref bombSoundTimeCounter);
+    }
+
+    /// <summary>
+    /// Lowers a cooldown counter by the frame time and clamps it at 0.
+    /// </summary>
+    private void TickDown(ref float counter)
+    {
+        if (counter > 0)
+        {
+            counter -= Time.deltaTime;
+            if (counter < 0)
+            {
+                counter = 0;
             }
         }
     }
